On the home search retainer fee claim page, a card the user adds and a card reloaded from the saved draft are not set up the same way. Reloaded cards keep whatever end header, amount-rule setting and amount text they were loaded with. A domestic claim can therefore run the amount check after a refresh even though it skips it on a fresh card. A zero amount can also show as a number instead of a blank field. Every card on this page should look and validate the same, however it got there, and the labels should come from one place.

The page has two separate blocks that set up a date-range expense card. One is the ExpenseAdded handler, which runs for cards the user adds. The other is the foreach loop in OnRefresh, which runs over the expenses that GetDateRangeExpenses returns for MRT_HOME_SEARCH_RETAINER_FEES_INTERNATIONAL. The two blocks start out nearly the same. The handler goes further, though. It empties EndHeader and sets IgnoreValidAmountRule to the opposite of _parameter.IsInternational. It empties ValidAmount.HintText, and it blanks StringAmount when Amount is zero or less. The refresh loop does none of this, and a comment says so outright: it leaves EndHeader, IgnoreValidAmountRule and the amount text as they were loaded.

That gap is more than cosmetic, and the amount rule is the part that matters most. The file header says the amount check applies only to international claims, and the handler enforces that for new cards. A reloaded card keeps whatever IgnoreValidAmountRule value it had on load. For a model rebuilt from stored draft data, that is probably the default, false. OnNext calls base.OnNext and returns early when IsValid is false. So a domestic user who saves, comes back and presses next can be held up by an amount rule that a freshly added card would have skipped. The hint text is handled the same way: it is cleared on new cards and left alone on reloaded ones.

The amount text has a similar problem. For a new card, an amount of zero or less gives an empty StringAmount, so the field shows blank instead of 0. After a refresh, a card whose stored amount is zero shows whatever text the model carried, probably a literal zero. The field then reads differently from the same card before the refresh.

The root cause is the duplication itself. The handler has rules that the copy in OnRefresh lacks. Copying the missing lines into the loop would fix today's symptoms, but the next person would only have to change one block and not the other for the two to drift again. I want one routine that turns a DateRangeExpenseDetailsModel into a service-date card for this page. Both the handler and the refresh loop should call it. The handler then shrinks to a single call, and the loop body does too.

I am splitting that routine into two parts. The labels part sets the start header, the empty end header, the start and end titles, the amount header and the attach-invoice message. The amount part sets IgnoreValidAmountRule, clears the hint and blanks a non-positive amount. A small entry method calls both. The split keeps each part short and shows that the amount rules hang on the international flag while the labels do not. I am keeping the existing comments about the empty end fields, the domestic skip and the blank-instead-of-0 behaviour, attached to the lines they describe.

The text key for the service date title now appears in the handler, twice in the refresh loop and in the StartDateTitle override. I am pulling it, the amount header key and the attach message key into private constants. StartDateTitle then reads from the same constant as the card headers, so the page title for the date and the card headers cannot disagree. EndDateTitle stays an empty string, the same as before. The title and instruction keys in OnLoad have nothing to do with the cards, so I am leaving them exactly as they are.

I considered the other option the code points to: leave the loop alone and rely on the ExpenseAdded event firing for reloaded cards through RefreshExpenses. The existing comment in OnRefresh suggests the handler does not run on that path, since the loop exists at all and is described as unlike the handler. I am not going to depend on base-class behaviour I would still have to check. Calling the shared routine explicitly in the loop is safe either way. If RefreshExpenses does raise ExpenseAdded, the routine runs twice on the same card, and that does no harm. Every assignment in it sets a fixed value or a value taken from _parameter.IsInternational, and blanking an already blank amount changes nothing. The routine is idempotent, so order and repetition do not matter.

The _blockRefresh branch of OnRefresh stays as it is. It keeps the cards already on screen, and those already went through the handler or an earlier refresh, so they are already set up. The document folder setup before reading DocumentFolderId also stays in place, as do the upload flags and the null-to-zero fallback. Only the card setup inside the loop changes.

UpdateDraft, OnNext and OnBack do not change. They store Expenses under the same expense type with no step, NextStep or PreviousStep, exactly as now. The draft only ever sees the card models. The routine does not touch the amount value itself, only StringAmount when Amount is already zero or less, so nothing new reaches stored data. A card with a positive amount keeps its text.

Here is the first example: a domestic claim with one reloaded card whose Amount is 0. Today the loop leaves IgnoreValidAmountRule at its loaded value, probably false, so the amount rule runs in base.OnNext. EndHeader and HintText keep whatever they were loaded with, and StringAmount probably keeps "0". With the shared routine, IgnoreValidAmountRule becomes true because IsInternational is false. HintText becomes empty, EndHeader becomes empty, and StringAmount becomes empty because 0 is not greater than 0.

The second example is an international claim with a reloaded card whose Amount is 250. Today the loop leaves the amount rule flag as loaded and the hint as loaded. Afterwards, IgnoreValidAmountRule is explicitly false, so the amount rule applies as the header promises. HintText is empty, and StringAmount is untouched because 250 is greater than 0. A new card added on either claim gets exactly the same result it gets today, because the handler now runs the same statements through the routine.

Edge cases: a card whose Amount is negative is blanked the same way as zero, since the comparison stays less than or equal to 0. The routine reads _parameter.IsInternational each time it runs, so the flag is taken fresh on every refresh. If the claim switches between domestic and international and the page refreshes, the cards follow the switch, which the old loop never did. I am not adding null handling for the sub-models. Both blocks already dereference DateRangeExpenseModel, ExpenseModel and ExpenseReceiptModel unguarded today.

Two comments have to change so they stay true. The comment inside the refresh loop currently says the loop leaves EndHeader, IgnoreValidAmountRule and the amount text alone, and that will no longer be so. It should say instead that reloaded cards get the same setup as added ones. The file header says OnRefresh reloads the expenses and "labels them again". It should now say they get the same labels and amount rules as new cards.

A test should load a draft with a zero-amount expense of this type on a domestic claim, run OnRefresh, and check three things on the resulting card: IgnoreValidAmountRule is true, StringAmount is empty and EndHeader is empty. It should also check that OnNext no longer fails on the amount rule. A second case should do the same on an international claim with a positive amount and check that IgnoreValidAmountRule is false and StringAmount is unchanged. A third should add a card through the page and compare it field by field with a reloaded card, to pin down that the two paths agree.

@@ -3,8 +3,9 @@
  * MRT_HOME_SEARCH_RETAINER_FEES_INTERNATIONAL) using date-range expense cards with only a start
  * date filled in. The constructor limits the page to the cards it already has, and the
  * ExpenseAdded handler labels each new card. The amount check on a card applies only when the
- * claim is international. OnRefresh reloads this type's expenses from the draft and labels them
- * again. OnNext validates, stores with NextStep, saves and navigates, and OnBack stores with
+ * claim is international. OnRefresh reloads this type's expenses from the draft and gives them the
+ * same labels and amount rules as new cards, through the same setup routine the handler uses.
+ * OnNext validates, stores with NextStep, saves and navigates, and OnBack stores with
  * PreviousStep without validating.
  */
 using Galvifen.Freedom7.Mobile.Services.Helpers;
@@ -20,6 +21,11 @@
 {
     public class RentalSearchAssistanceViewModel : BaseExpenseViewModel<DateRangeExpenseDetailsModel>
     {
+        // Text keys shared by the card setup and the page's date title, so they cannot drift apart.
+        private const string ServiceDateTitleKey = "CLAIMS_DATEOFSERVICETITLE";
+        private const string AmountHeaderKey = "MONTHLY_RENT_INTERNATIONAL";
+        private const string AttachInvoiceMessageKey = "ATTACH_LEASE_DESTINATION";
+
         public RentalSearchAssistanceViewModel()
         {
             ExpenseAdded += RentalSearchAssistanceViewModel_ExpenseAdded;
@@ -29,28 +35,47 @@
 
         private void RentalSearchAssistanceViewModel_ExpenseAdded(object sender, DateRangeExpenseDetailsModel e)
         {
-            e.StartHeader = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
+            ConfigureServiceDateExpense(e);
+        }
+
+        // Every card on this page, whether the user adds it or it is reloaded from the draft, goes
+        // through here so that both kinds look and validate the same way. Running it twice on the
+        // same card gives the same result.
+        private void ConfigureServiceDateExpense(DateRangeExpenseDetailsModel expense)
+        {
+            ApplyServiceDateLabels(expense);
+            ApplyAmountRules(expense);
+        }
+
+        private void ApplyServiceDateLabels(DateRangeExpenseDetailsModel expense)
+        {
+            var serviceDateTitle = TextSource.GetText(ServiceDateTitleKey);
+
+            expense.StartHeader = serviceDateTitle;
             // Only a service date is taken, so the end headers and titles are set to empty.
-            e.EndHeader = string.Empty;
+            expense.EndHeader = string.Empty;
 
-            e.DateRangeExpenseModel.ValidDateRange.StartTitle = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
-            e.DateRangeExpenseModel.ValidDateRange.EndTitle = "";
-            e.ExpenseModel.AmountHeader = TextSource.GetText("MONTHLY_RENT_INTERNATIONAL");
+            expense.DateRangeExpenseModel.ValidDateRange.StartTitle = serviceDateTitle;
+            expense.DateRangeExpenseModel.ValidDateRange.EndTitle = "";
+            expense.ExpenseModel.AmountHeader = TextSource.GetText(AmountHeaderKey);
 
-            e.ExpenseReceiptModel.AttachInvoiceMessage = string.Format(TextSource.GetText("ATTACH_LEASE_DESTINATION"), Environment.NewLine, Environment.NewLine);
+            expense.ExpenseReceiptModel.AttachInvoiceMessage = string.Format(TextSource.GetText(AttachInvoiceMessageKey), Environment.NewLine, Environment.NewLine);
+        }
 
+        private void ApplyAmountRules(DateRangeExpenseDetailsModel expense)
+        {
             // For a domestic claim (IsInternational false), IgnoreValidAmountRule becomes true, so
             // the amount rule is skipped.
-            e.DateRangeExpenseModel.IgnoreValidAmountRule = !_parameter.IsInternational;
-            e.DateRangeExpenseModel.ValidAmount.HintText = string.Empty;
+            expense.DateRangeExpenseModel.IgnoreValidAmountRule = !_parameter.IsInternational;
+            expense.DateRangeExpenseModel.ValidAmount.HintText = string.Empty;
             // An amount of zero or less gets empty text, so the field shows blank instead of 0.
-            if(e.DateRangeExpenseModel.ValidAmount.Amount <= 0)
+            if (expense.DateRangeExpenseModel.ValidAmount.Amount <= 0)
             {
-                e.DateRangeExpenseModel.ValidAmount.StringAmount = string.Empty;
+                expense.DateRangeExpenseModel.ValidAmount.StringAmount = string.Empty;
             }
         }
 
-        public override string StartDateTitle => TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
+        public override string StartDateTitle => TextSource.GetText(ServiceDateTitleKey);
 
         public override string EndDateTitle => "";
 
@@ -99,16 +124,9 @@
 
             foreach (var stat in statsExpenses)
             {
-                // Unlike the handler, this loop leaves EndHeader, IgnoreValidAmountRule and the
-                // amount text as they were loaded.
-                stat.StartHeader = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
-
-                stat.DateRangeExpenseModel.ValidDateRange.StartTitle = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
-                stat.DateRangeExpenseModel.ValidDateRange.EndTitle = "";
-                stat.ExpenseModel.AmountHeader = TextSource.GetText("MONTHLY_RENT_INTERNATIONAL");
-
-                stat.ExpenseReceiptModel.AttachInvoiceMessage = string.Format(TextSource.GetText("ATTACH_LEASE_DESTINATION"), Environment.NewLine,
-                    Environment.NewLine);
+                // Reloaded cards get the same labels and amount rules as cards added on the page,
+                // so a card reads and validates the same after a refresh.
+                ConfigureServiceDateExpense(stat);
             }
 
             RefreshExpenses(statsExpenses);
